The notebook editor's picture can only be set through the file picker behind the "Choose …" button. Dropping an image file from the desktop or a file manager onto the sheet does nothing, even though that is the quickest way to hand over a logo that is already on screen. The picture row should accept a single dropped image file and treat it exactly like a picked one, including the error hint for unreadable files. While a file is being processed, a second pick or drop should not replace it. The hint should tell users that dropping works.

Today the picture row is a four-column grid holding the preview border, the hint text and the "Choose …" and "Remove" ghost buttons. The only way to get a picture into the sheet is `PickAvatar`. It opens the storage provider's picker with `AllowMultiple = false` and the `ImageAll` filter and takes the local path of the first file. It then reads and encodes that file in `Task.Run` and either stores the result in `_avatar` and calls `RefreshAvatar`, or writes the "could not be read" text into `_avatarHint`. Nothing on the row allows drops, so a file dragged onto the sheet gets the "no drop" cursor and is ignored.

The gap matters because the picture is usually a logo or crest the user already has open in a file manager. Going through a file dialog just to navigate back to a folder they are looking at is awkward. The sheet already contains all the expensive work: the off-thread read, `NotebookAvatar.Encode`, the null-means-failure contract, and the hint and preview refresh. What is missing is a second way in.

The main decision is where that shared work lives. If I copied the `Task.Run` block into a drop handler, the two paths would drift apart. The picker path would keep its `ConfigureAwait(true)` and its error text while the drop path got its own. So I split `PickAvatar` into the picker part and a new `LoadAvatar(string path)` that does the read, the encode and the UI update. `PickAvatar` then ends with `await LoadAvatar(path)`, and the drop handler calls the same method with the dropped path. The error text, the exception filter for `IOException` and `UnauthorizedAccessException`, and the resume on the UI thread are written only once.

Once there are two entry points, a race appears that the picker alone hardly allowed. A large photo can take noticeable time in `Encode`. If the user drops a second file, or picks one, before the first finishes, both tasks end up assigning `_avatar`, and whichever finishes last wins. That could be the older, slower file. I add a `_loadingAvatar` flag. `LoadAvatar` returns at once if it is set, and otherwise sets it and clears it in a `finally`, so an exception from `RefreshAvatar` cannot leave the sheet locked. `PickAvatar` checks the flag before opening the dialog, so the user is not shown a picker whose result would be thrown away. The drag-over handler also checks it and reports `DragDropEffects.None` while a load runs, so the cursor tells the truth.

For the drop target I use the picture row grid itself. A `Grid` without a background only receives hit tests where its children are. Dropping between the hint and the buttons would then miss, so the grid gets `Background = Brushes.Transparent`. I considered making the whole sheet a drop target. But the sheet also holds the name field and the hex box, which are text boxes with their own drop behaviour, and a picture landing there by accident would be surprising. Restricting it to the row labelled "Picture" keeps the meaning obvious.

Wiring happens in a small `AcceptAvatarDrops(Control target)` method called right after the row is added. It calls `DragDrop.SetAllowDrop` and registers `DragEnter`, `DragOver`, `DragLeave` and `Drop` handlers through `AddHandler` with the `DragDrop` routed events. All of this is in `Avalonia.Input`, which the file already imports, and the file types come from `Avalonia.Platform.Storage`, also already imported. No new using is needed.

Deciding what counts as an acceptable drop goes into one static helper, `DroppedPath(DragEventArgs e)`. It takes `e.Data.GetFiles()`, keeps only `IStorageFile` entries and returns the local path only when exactly one file remains. This mirrors `AllowMultiple = false`. Dropping three files gives no path rather than an arbitrary first one. A dropped folder is an `IStorageFolder`, so it is filtered out, the count becomes zero and the result is null. A file without a local path, for example from a sandboxed source, goes through `TryGetLocalPath` and also yields null, which is the same rule `PickAvatar` applies to picker results.

I do not check file extensions on drop, although the picker filters with `ImageAll`. The encoder already reports files it cannot handle by returning null. `LoadAvatar` turns that into the existing hint, "This file could not be read as an image, or reduced enough." So a dropped text file ends in the same message a corrupt picked image gets today. A second extension list would only drift from whatever `Encode` actually supports.

For feedback during the drag, `DragEnter` swaps the hint to a short "Release to use this picture." when the drag carries one usable file and no load is running. `DragLeave` and an unusable drop restore `AvatarHint`. Restoring on leave also clears an earlier read-error message, which matches what `RefreshAvatar` already does after a successful change. A successful drop does not need to restore the hint explicitly, because `RefreshAvatar` resets it and a failed load overwrites it with the error text. `DragOver` always marks the event handled and sets `Copy` or `None`, so the OS cursor matches what the drop will do.

The resting hint also changes so the feature can be discovered. "Logo, crest or photo — scaled down to 128 px." becomes "Logo, crest or photo — drop it here or choose; scaled down to 128 px.", with the German line adjusted the same way. That is the only text visible without dragging. The header comment of the file gets a sentence saying a picture can also be dropped onto the row and that both ways share one loader.

Example one: a user drags a single `crest.png` from the desktop onto the row. With the current lines nothing is allowed to drop, the file is ignored and `_avatar` stays as it was. With the new lines `DroppedPath` returns the file's local path, `DragOver` reports `Copy`, and on drop `LoadAvatar` encodes the file off the UI thread. It then sets `_avatar` to the encoded string, and `RefreshAvatar` rebuilds the 44 px preview, shows "Remove" and resets the hint.

Example two: the user drops two images at once. Today that is also ignored. After the change `DroppedPath` sees two `IStorageFile` entries, returns null, `DragOver` reports `None`, and if a drop still arrives the handler only restores the normal hint. `_avatar` is untouched in both cases. A pick started while a drop's encode is still running returns before opening the dialog, because `_loadingAvatar` is true.

The callers keep their behaviour. `Ask` still has the same signature and returns the sheet only when `Saved` is set. `ResultAvatar` still reads `_avatar`, and `PickAvatar` still follows the same steps for a picked file. The only visible differences are the new hint wording, the drop support and the ignored second request during a load.

A test should pin down the single-file rule and the shared loader. The sheet-level test harness can probably reach the sheet as today. It can then assert that a successful `LoadAvatar` with a small valid image makes `ResultAvatar` non-empty, and that an unreadable path leaves `ResultAvatar` unchanged and sets the hint to the error text. Whether the harness can raise real drag events still has to be checked. If it cannot, `DroppedPath` is static and can be checked against data objects holding one file, two files and one folder.

@@ -5,7 +5,8 @@
  * returns the sheet only when Saved is set, so callers read the result properties from the
  * returned object. In the editor, the chosen colour lives in _color, and Select pushes it to the
  * hex box, the colour picker and the swatch row. The picture file is read and encoded off the UI
- * thread.
+ * thread. A picture can be picked through the file dialog or dropped onto the picture row; both
+ * ways go through the same loader.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +47,11 @@
     private string _color;
     private string _avatar;
     /// <summary>
+    /// True while a picture file is being read and encoded. A second pick or drop during that
+    /// time is ignored, so an earlier, slower file cannot overwrite a newer choice.
+    /// </summary>
+    private bool _loadingAvatar;
+    /// <summary>
     /// Set only while Select writes the picker's colour. The picker's ColorChanged handler checks
     /// it and returns early, so that write does not call Select again.
     /// </summary>
@@ -87,7 +93,13 @@
         // Clearing sets the avatar to an empty string rather than null, which RefreshAvatar relies
         // on when it reads _avatar.Length.
         _clearAvatar = Ui.GhostButton(Tr.L("Entfernen", "Remove"), () => { _avatar = ""; RefreshAvatar(); });
-        var avatarRow = new Grid { ColumnDefinitions = ColumnDefinitions.Parse("Auto,*,Auto,Auto"), ColumnSpacing = 10 };
+        // The transparent background lets the whole row, not only its children, receive drops.
+        var avatarRow = new Grid
+        {
+            ColumnDefinitions = ColumnDefinitions.Parse("Auto,*,Auto,Auto"),
+            ColumnSpacing = 10,
+            Background = Brushes.Transparent,
+        };
         avatarRow.Children.Add(_avatarHost);
         Grid.SetColumn(_avatarHint, 1);
         avatarRow.Children.Add(_avatarHint);
@@ -99,6 +111,9 @@
         Grid.SetColumn(_clearAvatar, 3);
         avatarRow.Children.Add(_clearAvatar);
         Add(Ui.LabeledField(Tr.L("Bild", "Picture"), avatarRow));
+        // Only the picture row accepts files, so a drop onto the name or hex box keeps its usual
+        // text behaviour.
+        AcceptAvatarDrops(avatarRow);
 
         _picker = new ColorPicker { IsAlphaEnabled = false, IsAlphaVisible = false, Margin = new Thickness(10, 0, 0, 0) };
         _picker.ColorChanged += (_, e) =>
@@ -228,7 +243,58 @@
         }
     }
 
-    private static string AvatarHint => Tr.L("Logo, Wappen oder Foto — wird auf 128 px verkleinert.", "Logo, crest or photo — scaled down to 128 px.");
+    private static string AvatarHint => Tr.L("Logo, Wappen oder Foto — hierher ziehen oder wählen; wird auf 128 px verkleinert.", "Logo, crest or photo — drop it here or choose; scaled down to 128 px.");
+
+    private static string DropHint => Tr.L("Loslassen, um das Bild zu übernehmen.", "Release to use this picture.");
+
+    private void AcceptAvatarDrops(Control target)
+    {
+        DragDrop.SetAllowDrop(target, true);
+        target.AddHandler(DragDrop.DragEnterEvent, (_, e) =>
+        {
+            if (!_loadingAvatar && DroppedPath(e) is not null)
+            {
+                _avatarHint.Text = DropHint;
+            }
+        });
+        // The cursor shows a copy only for a single local file and only while no other picture is
+        // being loaded.
+        target.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+        {
+            e.DragEffects = !_loadingAvatar && DroppedPath(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        });
+        target.AddHandler(DragDrop.DragLeaveEvent, (_, _) =>
+        {
+            if (!_loadingAvatar)
+            {
+                _avatarHint.Text = AvatarHint;
+            }
+        });
+        target.AddHandler(DragDrop.DropEvent, (_, e) =>
+        {
+            e.Handled = true;
+            var path = DroppedPath(e);
+            if (path is null)
+            {
+                _avatarHint.Text = AvatarHint;
+                return;
+            }
+
+            // As with the picker, a failed read is reported in the hint, not through the task.
+            _ = LoadAvatar(path);
+        });
+    }
+
+    /// <summary>
+    /// The local path of the dropped file, or null unless exactly one file (no folder) with a
+    /// local path is dropped. This matches the picker, which allows a single file only.
+    /// </summary>
+    private static string? DroppedPath(DragEventArgs e)
+    {
+        var files = e.Data.GetFiles()?.OfType<IStorageFile>().ToList();
+        return files is { Count: 1 } ? files[0].TryGetLocalPath() : null;
+    }
 
     private void RefreshAvatar()
     {
@@ -247,6 +313,13 @@
     /// dabei nicht einfrieren.</summary>
     private async Task PickAvatar()
     {
+        // While a picture is still being loaded, the dialog is not opened at all, since its
+        // result would be ignored.
+        if (_loadingAvatar)
+        {
+            return;
+        }
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Tr.L("Bild wählen", "Choose a picture"),
@@ -261,32 +334,54 @@
             return;
         }
 
-        // The file read and encoding run on a worker thread. I/O and access errors become null.
-        // ConfigureAwait(true) resumes on the captured context, which here is the UI thread,
-        // before the code below touches controls.
-        var encoded = await Task.Run(() =>
-        {
-            try
-            {
-                return NotebookAvatar.Encode(File.ReadAllBytes(path));
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                return null;
-            }
-        }).ConfigureAwait(true);
-        // A null result, whether from a read error or from the encoder, leaves the current picture
-        // in place and shows the error in the hint. The next RefreshAvatar restores the normal
-        // hint.
-        if (encoded is null)
-        {
-            _avatarHint.Text = Tr.L("Diese Datei konnte nicht als Bild gelesen oder klein genug gerechnet werden.",
-                "This file could not be read as an image, or reduced enough.");
+        await LoadAvatar(path).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reads and encodes a picked or dropped file and shows it. A call made while another load is
+    /// still running returns without doing anything.
+    /// </summary>
+    private async Task LoadAvatar(string path)
+    {
+        if (_loadingAvatar)
+        {
             return;
         }
 
-        _avatar = encoded;
-        RefreshAvatar();
+        _loadingAvatar = true;
+        try
+        {
+            // The file read and encoding run on a worker thread. I/O and access errors become null.
+            // ConfigureAwait(true) resumes on the captured context, which here is the UI thread,
+            // before the code below touches controls.
+            var encoded = await Task.Run(() =>
+            {
+                try
+                {
+                    return NotebookAvatar.Encode(File.ReadAllBytes(path));
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }).ConfigureAwait(true);
+            // A null result, whether from a read error or from the encoder, leaves the current
+            // picture in place and shows the error in the hint. The next RefreshAvatar restores the
+            // normal hint.
+            if (encoded is null)
+            {
+                _avatarHint.Text = Tr.L("Diese Datei konnte nicht als Bild gelesen oder klein genug gerechnet werden.",
+                    "This file could not be read as an image, or reduced enough.");
+                return;
+            }
+
+            _avatar = encoded;
+            RefreshAvatar();
+        }
+        finally
+        {
+            _loadingAvatar = false;
+        }
     }
 
     public static async Task<NotebookSheet?> Ask(Window owner, AppState state, string title, string name, string color, string avatar)
